The tournament affiliation list (所属一覧) is only right when each SYOZOKUTINO has exactly one row in TBL_SYOZOKUTI. The athlete counts are taken over the join to TBL_SYOZOKUTI, and the affiliation name is part of the grouping. So a region code with two rows doubles every count for that affiliation. If the two names differ, the affiliation is listed twice instead. The screen should always show one row per affiliation, with counts that match the actual athlete rows, whatever TBL_SYOZOKUTI contains. Columns, null handling and order must stay as they are.

The query starts from TBL_SYOZOKU for one TAIKAINO. It left-joins TBL_SYOZOKUTI on SYOZOKUTINO alone, then left-joins TBL_KYOGISYA on TAIKAINO and SYOZOKUNO1. It groups by the six selected columns, SYOZOKUTIMEI among them, and counts athletes with case expressions. The counting logic itself is sound. The problem is what it counts over: the rows produced by both joins together. Every TBL_KYOGISYA row is repeated once for each TBL_SYOZOKUTI row that shares the affiliation's SYOZOKUTINO.

The join to TBL_SYOZOKUTI is the only one not tied to the tournament. Nothing in the query limits it to one row per code. If the table holds more than one row for a SYOZOKUTINO, perhaps one per tournament or a duplicate from an import, two things go wrong. When the names are equal, the group collapses but every count is multiplied by the number of matching rows. When the names differ, each name forms its own group, so the same SYOZOKUNO appears twice in a list that callers treat as one row per affiliation. The screen that calls this fills a per-affiliation list keyed by TAIKAINO, so either outcome is probably shown directly to the user.

Take the example the existing comment uses: KYOGISYAFLG 0 rows of SEIBETU 1, 1 and 2, plus one KYOGISYAFLG 1 row of SEIBETU 1. Suppose the affiliation's SYOZOKUTINO matches two TBL_SYOZOKUTI rows, both with the same SYOZOKUTIMEI. Today the query returns KOJIN 4/2/6 and TEAM 2/0/2. With two different names, it returns two rows for that SYOZOKUNO, each showing KOJIN 2/1/3 and TEAM 1/0/1. After the fix, both cases give a single row with KOJIN 2/1/3 and TEAM 1/0/1.

I could simply add a tournament condition to the TBL_SYOZOKUTI join. That depends on a column I have not confirmed on that table, and it still would not protect against duplicates within one tournament. Instead I decouple the two lookups.

The counts move into a derived table C over TBL_KYOGISYA, grouped by TAIKAINO and SYOZOKUNO1. Each athlete row is counted once there, before any other table is involved. C is then left-joined to TBL_SYOZOKU on TAIKAINO and SYOZOKUNO, so each affiliation meets at most one C row. SYOZOKUTIMEI comes from a scalar subquery taking max(SYOZOKUTIMEI) for the SYOZOKUTINO. That always yields one value, so it can neither split nor multiply rows. When names conflict it picks deterministically: the greatest one wins.

I keep the tournament filter as the single @TAIKAINO in the outer where clause, rather than repeating the parameter inside C. That way the query binds exactly the same parameters as before, whatever provider the evaluator uses. The outer group by is no longer needed, because every output row is one TBL_SYOZOKU row. This assumes TBL_SYOZOKU is unique on TAIKAINO and SYOZOKUNO, which is probably its key.

The main edge case is an affiliation with no athletes. It has no C row, so all six C columns come back null. SQL_SEL0205Unit declares the counts as int, so a null would probably break the mapping. Each count is therefore wrapped in coalesce(..., 0), and such an affiliation keeps the six zeros it gets today. A SYOZOKUTINO with no TBL_SYOZOKUTI row still gives a null SYOZOKUTIMEI, because max over no rows is null. The GOKEI counts still ignore SEIBETU. Athletes are still counted only under SYOZOKUNO1.

The column names, their order, the row order by SYOZOKUNO and the single TAIKAINO parameter all stay. SQL_SEL0205Parameters, SQL_SEL0205Unit and ExecuteSQL_SEL0205 keep their shapes, so the screen that calls ExecuteSQL_SEL0205 with TAIKAINO set needs no change. The header comment, the class summary and the comment above the query currently describe counting over joins and grouping. They are rewritten to say that counts are taken per athlete row before the name lookup, and that the result has one row per affiliation.

A test should seed TBL_SYOZOKUTI with two rows for one SYOZOKUTINO, once with equal names and once with different names. It should assert a single row with the undoubled counts above and the greater name. It should also check that an affiliation without athletes still yields six zeros, and that an unmatched SYOZOKUTINO yields a null SYOZOKUTIMEI.

@@ -1,13 +1,15 @@
 /*
  * Lists each TBL_SYOZOKU row of one TAIKAINO with its SYOZOKUTIMEI and six athlete counts, in
  * SYOZOKUNO order. CompetitionManagement.ExecuteSQL_SEL0205 builds the evaluator and hands it to
- * DataAccessClient.Evaluate. Athletes are counted under the SYOZOKUNO1 they carry.
+ * DataAccessClient.Evaluate. Athletes are counted under the SYOZOKUNO1 they carry, once per
+ * TBL_KYOGISYA row, and each TBL_SYOZOKU row yields exactly one result row however many
+ * TBL_SYOZOKUTI rows share its SYOZOKUTINO.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     /// <summary>
-    /// 大会の所属の一覧と、所属の競技者数 (個人 KYOGISYAFLG 0・チーム 1 ごとに男子・女子・計)。所属コード順
+    /// 大会の所属の一覧 (所属ごとに 1 行) と、所属の競技者数 (個人 KYOGISYAFLG 0・チーム 1 ごとに男子・女子・計)。所属コード順
     /// </summary>
     public class SQL_SEL0205 : QueryEvaluator<SQL_SEL0205Parameters, SQL_SEL0205Unit>
     {
@@ -24,24 +26,36 @@
         {
             get
             {
-                // Each count runs over a case that yields 1 or null, so only matching rows are
-                // counted. Example: KYOGISYAFLG 0 rows of SEIBETU 1, 1 and 2 plus one KYOGISYAFLG
-                // 1 row of SEIBETU 1 give KOJIN 2/1/3 and TEAM 1/0/1. The GOKEI counts ignore
-                // SEIBETU, so another SEIBETU raises GOKEI alone. The left joins keep a SYOZOKU
-                // with no TBL_KYOGISYA rows, giving six zeros. A SYOZOKU whose SYOZOKUTINO matches
-                // no TBL_SYOZOKUTI row gets a null SYOZOKUTIMEI.
-                return "select Z.SYOZOKUNO, Z.SYOZOKUMEI, Z.SYOZOKUKANA, Z.SYOZOKUSEISIKI, Z.SYOZOKURYAKU, T.SYOZOKUTIMEI,"
+                // The athlete counts are taken in the derived table C, grouped by TAIKAINO and
+                // SYOZOKUNO1 before anything else is joined, so each TBL_KYOGISYA row is counted
+                // exactly once. Each count runs over a case that yields 1 or null, so only matching
+                // rows are counted. Example: KYOGISYAFLG 0 rows of SEIBETU 1, 1 and 2 plus one
+                // KYOGISYAFLG 1 row of SEIBETU 1 give KOJIN 2/1/3 and TEAM 1/0/1. The GOKEI counts
+                // ignore SEIBETU, so another SEIBETU raises GOKEI alone. A SYOZOKU with no
+                // TBL_KYOGISYA rows has no C row, and coalesce turns that into six zeros.
+                // SYOZOKUTIMEI comes from a subquery that yields a single value, so several
+                // TBL_SYOZOKUTI rows with one SYOZOKUTINO neither repeat the SYOZOKU nor multiply
+                // its counts (the greatest SYOZOKUTIMEI is taken). A SYOZOKU whose SYOZOKUTINO
+                // matches no TBL_SYOZOKUTI row gets a null SYOZOKUTIMEI.
+                return "select Z.SYOZOKUNO, Z.SYOZOKUMEI, Z.SYOZOKUKANA, Z.SYOZOKUSEISIKI, Z.SYOZOKURYAKU,"
+                    + " (select max(T.SYOZOKUTIMEI) from TBL_SYOZOKUTI T where T.SYOZOKUTINO = Z.SYOZOKUTINO) as SYOZOKUTIMEI,"
+                    + " coalesce(C.KOJIN_DANSHI_CNT, 0) as KOJIN_DANSHI_CNT,"
+                    + " coalesce(C.KOJIN_JOSHI_CNT, 0) as KOJIN_JOSHI_CNT,"
+                    + " coalesce(C.KOJIN_GOKEI_CNT, 0) as KOJIN_GOKEI_CNT,"
+                    + " coalesce(C.TEAM_DANSHI_CNT, 0) as TEAM_DANSHI_CNT,"
+                    + " coalesce(C.TEAM_JOSHI_CNT, 0) as TEAM_JOSHI_CNT,"
+                    + " coalesce(C.TEAM_GOKEI_CNT, 0) as TEAM_GOKEI_CNT"
+                    + " from TBL_SYOZOKU Z"
+                    + " left join (select Y.TAIKAINO, Y.SYOZOKUNO1,"
                     + " count(case when Y.KYOGISYAFLG = 0 and Y.SEIBETU = 1 then 1 end) as KOJIN_DANSHI_CNT,"
                     + " count(case when Y.KYOGISYAFLG = 0 and Y.SEIBETU = 2 then 1 end) as KOJIN_JOSHI_CNT,"
                     + " count(case when Y.KYOGISYAFLG = 0 then 1 end) as KOJIN_GOKEI_CNT,"
                     + " count(case when Y.KYOGISYAFLG = 1 and Y.SEIBETU = 1 then 1 end) as TEAM_DANSHI_CNT,"
                     + " count(case when Y.KYOGISYAFLG = 1 and Y.SEIBETU = 2 then 1 end) as TEAM_JOSHI_CNT,"
                     + " count(case when Y.KYOGISYAFLG = 1 then 1 end) as TEAM_GOKEI_CNT"
-                    + " from TBL_SYOZOKU Z"
-                    + " left join TBL_SYOZOKUTI T on T.SYOZOKUTINO = Z.SYOZOKUTINO"
-                    + " left join TBL_KYOGISYA Y on Y.TAIKAINO = Z.TAIKAINO and Y.SYOZOKUNO1 = Z.SYOZOKUNO"
+                    + " from TBL_KYOGISYA Y"
+                    + " group by Y.TAIKAINO, Y.SYOZOKUNO1) C on C.TAIKAINO = Z.TAIKAINO and C.SYOZOKUNO1 = Z.SYOZOKUNO"
                     + " where Z.TAIKAINO = @TAIKAINO"
-                    + " group by Z.SYOZOKUNO, Z.SYOZOKUMEI, Z.SYOZOKUKANA, Z.SYOZOKUSEISIKI, Z.SYOZOKURYAKU, T.SYOZOKUTIMEI"
                     + " order by Z.SYOZOKUNO";
             }
         }
@@ -52,6 +66,9 @@
         public int TAIKAINO { get; set; }
     }
 
+    /// <summary>
+    /// 所属 1 件分の行。競技者数は TBL_KYOGISYA の行ごとに 1 回だけ数える
+    /// </summary>
     public class SQL_SEL0205Unit
     {
         public int SYOZOKUNO { get; set; }
